Applying factor 2, 3 or 4 from the factor picker only changes one line of the purchase. When several lines are selected, the chosen value still goes only to the row of the first selected cell. Every other line has to be selected and picked again, one at a time. The chosen factor should apply to every line that has a selected cell, and each of those lines should be recalculated. With nothing selected, picking a factor should leave the grid unchanged instead of failing. A single selected line should behave exactly as it does today.

The three factor actions are built the same way. SeleccionarF2, SeleccionarF3 and SeleccionarF4 each open frmArticulosFactores with their own QuienLlama key. When claseTemporalv.Seleccionado is set, each reads dgvArticulos.SelectedCells[0].RowIndex. It writes claseTemporalv.Teclado[0] into its own factor column of that one row and calls CalcularTotalesTempF(idrenglon, false) for that row. Whatever else the user has selected in the grid is ignored.

That is the gap. The grid lets the user select cells across many rows, and a factor is the kind of value a buyer wants to set on a block of lines at once. Today the whole selection collapses to SelectedCells[0]. The user also has no control over which row that is, since it depends on how the grid orders its selected cells. There is a second weakness. The doc comment on SeleccionarF2 admits that at least one cell must be selected because SelectedCells[0] is read. With an empty selection, the indexer throws once the picker returns a value.

I want one rule for all three actions. Collect the distinct row indexes of every selected cell and write the picked value into the named factor column of each of those rows. Then recalculate each row with the same CalcularTotalesTempF(idrenglon, false) call used today. A small method that returns the distinct row indexes in ascending order covers the first part. A second method takes the column name and does the write and the recalculation. The three Seleccionar methods then replace their three-line bodies with one call that passes "dgvcFactor2", "dgvcFactor3" or "dgvcFactor4". This also removes the triple copy of the same lines, so the three actions cannot drift apart later.

I considered iterating dgvArticulos.SelectedRows instead. That only works when whole rows are selected. The existing code already reasons in cells, through SelectedCells and ClassAb.GridWhithCellsSel, so selecting one cell per row has to count. Going through SelectedCells and de-duplicating by RowIndex handles both cases. A List<int> with a Contains check is enough. Selections are small, and System.Collections.Generic is already imported.

Sorting the indexes makes the rows update top to bottom whatever order the grid reports its selected cells in. Without the sort, the order of the per-row recalculations would depend on the order in which the cells were clicked. I prefer it deterministic.

Teclado[0] is read once before the loop, so every row gets exactly the same value even if a recalculation touches claseTemporalv along the way. The per-row call stays CalcularTotalesTempF(idrenglon, false). I am deliberately not adding a MostrarTotales call after the loop, because the single-row path does not make one today. Whether the false argument suppresses a totals refresh is probably defined in CalcularTotalesTempF, and I keep its meaning untouched. One selected row therefore goes through exactly the same write and the same call as before. The callers in the CargarDetalle part of the form invoke SeleccionarF2(), SeleccionarF3() and SeleccionarF4() without arguments, and that stays as it is.

An example: the user selects one cell in row 4, one in row 1 and a second cell in row 4, then picks factor 3. Today only the row of SelectedCells[0] receives the value in dgvcFactor3, either row 1 or row 4, and only that row is recalculated. With the new lines, the distinct sorted indexes are 1 and 4. Both rows get the value in dgvcFactor3, and CalcularTotalesTempF runs once for row 1 and once for row 4. The duplicate cell in row 4 adds no second write. A second example: nothing is selected and the user picks factor 2. Today SelectedCells[0] throws. With the new lines the index list is empty, the loop does not run and the grid is untouched.

If the picker is cancelled, claseTemporalv.Seleccionado stays false. The helper is never reached, exactly as now. If Teclado were empty after a successful pick, reading Teclado[0] would fail just as it does today. With the read placed before the loop, it would also fail when the selection is empty. The picker is what sets Teclado together with Seleccionado, so I leave that as it is.

The doc comment on SeleccionarF2 becomes false once this is done. It must say that the value goes to every row holding a selected cell, top to bottom, and that an empty selection leaves the grid alone. The comments on SeleccionarF3 and SeleccionarF4 only say they work like SeleccionarF2 with another key and column, so they stay true. The two new methods get short summaries in the file's style. They go at the end of the class so the existing tax methods keep their place.

A test through the form harness should select cells in two different rows, pick a factor and check that both rows hold it and that rows outside the selection are untouched. A second test should select two cells in the same row and confirm a single update of that row. A third should open the picker with no selection and assert that nothing throws and no factor column changes. A fourth should pin down that a single-cell selection still yields exactly today's result in the one row.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Opens the factor picker as "factor2". When a value was chosen, the first Teclado entry
-        /// goes into dgvcFactor2 of the row holding the first selected cell, and that row is
-        /// recalculated. At least one cell must be selected, since SelectedCells[0] is read.
+        /// goes into dgvcFactor2 of every row that holds a selected cell, and each of those rows is
+        /// recalculated, top to bottom. A row with several selected cells is updated once. With no
+        /// selected cell the grid is left as it is.
         /// </summary>
         private void SeleccionarF2()
         {
@@ -33,9 +34,7 @@
 
             if (claseTemporalv.Seleccionado)
             {
-                int idrenglon = dgvArticulos.SelectedCells[0].RowIndex;
-                dgvArticulos.Rows[idrenglon].Cells["dgvcFactor2"].Value = claseTemporalv.Teclado[0];
-                CalcularTotalesTempF(idrenglon, false);
+                AplicarFactorARenglones("dgvcFactor2");
             }
             
         }
@@ -54,9 +53,7 @@
 
             if (claseTemporalv.Seleccionado)
             {
-                int idrenglon = dgvArticulos.SelectedCells[0].RowIndex;
-                dgvArticulos.Rows[idrenglon].Cells["dgvcFactor3"].Value = claseTemporalv.Teclado[0];
-                CalcularTotalesTempF(idrenglon, false);
+                AplicarFactorARenglones("dgvcFactor3");
             }
         }
 
@@ -74,9 +71,7 @@
 
             if (claseTemporalv.Seleccionado)
             {
-                int idrenglon = dgvArticulos.SelectedCells[0].RowIndex;
-                dgvArticulos.Rows[idrenglon].Cells["dgvcFactor4"].Value = claseTemporalv.Teclado[0];
-                CalcularTotalesTempF(idrenglon, false);
+                AplicarFactorARenglones("dgvcFactor4");
             }
         }
 
@@ -409,5 +404,41 @@
                 MostrarTotales();
             }
         }
+
+        /// <summary>
+        /// Returns the distinct indexes of the rows that hold at least one selected cell, in
+        /// ascending order. An empty selection gives an empty list.
+        /// </summary>
+        private List<int> RenglonesSeleccionados()
+        {
+            var renglones = new List<int>();
+
+            foreach (DataGridViewCell celda in dgvArticulos.SelectedCells)
+            {
+                if (!renglones.Contains(celda.RowIndex))
+                {
+                    renglones.Add(celda.RowIndex);
+                }
+            }
+
+            renglones.Sort();
+            return renglones;
+        }
+
+        /// <summary>
+        /// Writes the first Teclado entry into the given factor column of every row that holds a
+        /// selected cell and recalculates each of those rows with CalcularTotalesTempF, as a single
+        /// row was before. Nothing changes when no cell is selected.
+        /// </summary>
+        private void AplicarFactorARenglones(string columna)
+        {
+            var factor = claseTemporalv.Teclado[0];
+
+            foreach (int idrenglon in RenglonesSeleccionados())
+            {
+                dgvArticulos.Rows[idrenglon].Cells[columna].Value = factor;
+                CalcularTotalesTempF(idrenglon, false);
+            }
+        }
     }
 }
